Selector conditions can only test what an element's property is, never what it is not. The four operators ("startsWith", "endsWith", "~" and "=") have no opposite forms, and the CSS attribute spellings "^=", "$=" and "*=" are not understood either. Any of these quietly makes a condition false. Selectors therefore cannot say things like "a button whose name is not Cancel" or "an element that is not focused". Each supported operator should be usable in a negated form, "!=" included. The CSS spellings should behave like their named equivalents, and unknown operators and property names should still fail as they do now.

IsMatch handles a property name, a value, an operator string and a UIA element. For the focused state with "=", it first tries the legacy accessible pattern and returns whether the FOCUSED bit is set in CurrentState. Otherwise it looks the name up in propertyNameToIdMap. It then runs the operator through an if/else chain of four exact string tests, each of which reads the property value again and calls ToString on it. Anything that falls through the chain ends at the final return false. This means an operator such as "!=" or "^=" is not rejected in any visible way. It simply makes every element fail the condition.

The gap matters because of how the result is used. One search path keeps an element only when IsMatch is true and the element is not at zero position. The other discards an element as soon as IsMatch is false. Neither can express an exclusion. Combining a positive test with "not this" is only possible if IsMatch itself can answer the negated question.

The obvious shortcut would be four more branches in the chain: "!startsWith", "!endsWith", "!~" and "!=". That doubles a chain that already repeats the same property read in every branch, and the CSS spellings would double it again. Instead I plan to treat the operator as data. A small helper, NormalizeOperator, strips a leading "!" into a negate flag. It then maps "^=", "$=" and "*=" through an alias dictionary to "startsWith", "endsWith" and "~". It returns the base operator only if that operator is in a set of the four known ones, and null otherwise. A separate Compare method keeps the original four comparisons, in the same order and with the same string calls. IsMatch then reads the value once and returns Compare(...) != negate. With this, "!=" falls out naturally as "!" plus "=", and "!^=" also works without any extra code.

I also want to reorder IsMatch so that the property lookup happens first. If the name is not in the map, the method returns false. Only after that is the operator normalised, and an unknown operator also returns false. This changes nothing for existing selectors. The focused name is itself in the map, so the old code reached the operator string in exactly the same cases. A mapped property with an unsupported operator still never reads the element's value. Unmapped properties stay false for every operator, including negated ones. A condition that cannot be evaluated should not turn into a match just because it was written with "!", and the doc comment on the map already promises false for every operator.

The focused special case now checks op.Equals("=") on the normalised operator, so it covers both "=" and "!=". Its bitmask result is XORed with negate. When the element has no legacy accessible pattern, control still falls through to the generic read of the numeric id stored for the focused name, now with the same negation applied. The comment above that block has to describe "=" or "!=", and the file header has to mention the aliases and the "!" prefix. The trailing comment about "an operator other than the four above" disappears together with the chain it described.

Some edge cases need care. A lone "!" is rejected by the length check, and after stripping it would not be a base operator anyway. A doubled "!!=" leaves "!=", which is neither an alias nor a base operator, so it returns null and false. Negation is not applied twice. Case sensitivity and culture handling stay exactly as they were, because Compare uses the same StartsWith, EndsWith, Contains and Equals calls.

Here are some worked examples. Take property Name, value "OK", type "!=", on an element named "Cancel". Today the lookup succeeds, none of the four tests match "!=", and the result is false. With the change, Compare("Cancel", "=", "OK") is false, negate is true, and the result is true. With type "^=", value "Sav", on an element named "Save As", today the result is false. With the change, "^=" resolves to "startsWith" and the result is true. For the focused state with "!=" on a focused element, today the special case is skipped because the type is not "=", and the chain then fails, so the result is false. With the change, the bitmask gives true and negation makes the result false. On an unfocused element it becomes true.

Tests should confirm that every existing operator gives the same results as before. They should check each CSS spelling against its named form, check each "!" form against the negation of its base, and check that "!", "!!=", and arbitrary strings still return false. They should also check that an unmapped property returns false for both "=" and "!=". For the focused state, "=" and "!=" should be tested on elements with and without the legacy pattern.

New imports are not needed. The alias table and the operator set use Dictionary and HashSet from System.Collections.Generic, which the file already imports. The public signature of IsMatch stays the same, so both callers compile unchanged and receive the same answers for the four operators that were supported before.

@@ -2,8 +2,9 @@
  * Tests one selector condition against a UI Automation element. A property name from the request
  * is mapped to a UIA property id, and the element's current value for that id is read as a string.
  * That string is compared by one of four operators: "startsWith", "endsWith", "~" for contains, or
- * "=". For the focused state with "=", the legacy accessibility pattern's state bits are tried
- * first.
+ * "=". The CSS attribute spellings "^=", "$=" and "*=" stand for the first three, and a leading "!"
+ * on any of these asks for the opposite result, so "!=" means not equal. For the focused state with
+ * "=" or "!=", the legacy accessibility pattern's state bits are tried first.
  */
 using System.Collections.Generic;
 using UIAutomationClient;
@@ -31,43 +32,91 @@
             { CalbeFen.TaldabexConstants.ELEMENT_STATE_FOCUSED, 30096 }
        };
 
+        /// <summary>
+        /// CSS attribute-selector spellings and the base operator each one stands for.
+        /// </summary>
+        private static Dictionary<string, string> operatorAliasMap = new Dictionary<string, string>()
+       {
+            { "^=", "startsWith" },
+            { "$=", "endsWith" },
+            { "*=", "~" }
+       };
+
+        /// <summary>
+        /// The four comparisons that every supported operator resolves to.
+        /// </summary>
+        private static HashSet<string> baseOperators = new HashSet<string>() { "startsWith", "endsWith", "~", "=" };
+
         public static bool IsMatch(string property, string value, string type, IUIAutomationElement element)
         {
-            // For focused with "=", the answer comes from the state bitmask alone and the value
-            // argument isn't consulted. If the element has no legacy accessible pattern, control
-            // falls through to the map lookup below, which reads the numeric id stored for this
-            // name.
-            if (property.Equals(CalbeFen.TaldabexConstants.ELEMENT_STATE_FOCUSED) && type.Equals("="))
+            // Only mapped property names are evaluated; anything else is false for every operator,
+            // negated ones included.
+            if (!propertyNameToIdMap.TryGetValue(property, out var propertyId))
+            {
+                return false;
+            }
+            var op = NormalizeOperator(type, out var negate);
+            if (op == null)
+            {
+                return false;
+            }
+            // For focused with "=" or "!=", the answer comes from the state bitmask alone and the
+            // value argument isn't consulted. If the element has no legacy accessible pattern,
+            // control falls through to the property read below, which uses the numeric id stored
+            // for this name.
+            if (property.Equals(CalbeFen.TaldabexConstants.ELEMENT_STATE_FOCUSED) && op.Equals("="))
             {
                 var pattern = element.GetCurrentPattern((int)PATTERNID.LegacyIAccessibleId);
                 var iAccessiblePattern = pattern as IUIAutomationLegacyIAccessiblePattern;
                 if (iAccessiblePattern != null)
                 {
-                    return (iAccessiblePattern.CurrentState & (uint)STATES.FOCUSED) != 0;
+                    return ((iAccessiblePattern.CurrentState & (uint)STATES.FOCUSED) != 0) != negate;
                 }
 
             }
-            if (propertyNameToIdMap.TryGetValue(property, out var propertyId))
+            var actual = GetPropertyValue(propertyId, element).ToString();
+            return Compare(actual, op, value) != negate;
+        }
+
+        /// <summary>
+        /// Resolves a selector operator to one of the four base comparisons. A leading "!" asks for
+        /// the opposite result, and the CSS spellings "^=", "$=" and "*=" stand for "startsWith",
+        /// "endsWith" and "~". Returns null for an operator that is not supported.
+        /// </summary>
+        private static string NormalizeOperator(string type, out bool negate)
+        {
+            negate = false;
+            var op = type;
+            if (op.Length > 1 && op.StartsWith("!"))
             {
-                if (type.Equals("startsWith"))
-                {
-                    return GetPropertyValue(propertyId, element).ToString().StartsWith(value);
-                }
-                else if (type.Equals("endsWith"))
-                {
-                    return GetPropertyValue(propertyId, element).ToString().EndsWith(value);
-                }
-                else if (type.Equals("~"))
-                {
-                    return GetPropertyValue(propertyId, element).ToString().Contains(value);
-                }
-                else if (type.Equals("="))
-                {
-                    return GetPropertyValue(propertyId, element).ToString().Equals(value);
-                }
+                negate = true;
+                op = op.Substring(1);
             }
-            // Reached for an unmapped property or for an operator other than the four above.
-            return false;
+            if (operatorAliasMap.TryGetValue(op, out var baseOp))
+            {
+                op = baseOp;
+            }
+            return baseOperators.Contains(op) ? op : null;
+        }
+
+        /// <summary>
+        /// Applies one of the four base comparisons to the element's value.
+        /// </summary>
+        private static bool Compare(string actual, string op, string value)
+        {
+            if (op.Equals("startsWith"))
+            {
+                return actual.StartsWith(value);
+            }
+            else if (op.Equals("endsWith"))
+            {
+                return actual.EndsWith(value);
+            }
+            else if (op.Equals("~"))
+            {
+                return actual.Contains(value);
+            }
+            return actual.Equals(value);
         }
 
 
